When several blocks are selected in the scheme editor, their shared variable property cannot be changed from the property grid. Opening the variable editor does nothing, because the selection is not recognised and the old value comes straight back. Assigning one variable to a group of blocks therefore means repeating the same choice block by block. Let the variable table open once for a selection of blocks of the same type on the same drawing, and apply the outcome to all of them. Selections that mix types or drawings should stay unchanged, and editing a single block must work as it does now.

The editor's entry point from the property grid casts context.Instance to Element.PropertyElement with the as operator and passes the result on. That suits one selected object. With several selected objects, the Windows Forms property grid hands a type editor an object array as the instance, not one of the objects. The cast then yields null, the first guard in EditVariableProperty returns the value, and the table never opens. The comment above the call even records that outcome, so it is an understood limit rather than a crash, but for the user the editor button is simply dead.

Two inputs show the difference. With one PropertyElement as the instance, the present lines pass it through and continue to the main view; the new lines wrap it in a one-item list and continue the same way. With an object array holding two PropertyElement objects of one type on one drawing, the present lines pass null and return the incoming value, while the new lines turn the array into a two-item list and open the table once.

I want one dialog for the group, not a loop that calls the existing single-element method for each item. A loop would be shorter, but it would ask the same question once per block, could return a different answer each time, and EditValue can only give one value back. The grid takes that single returned value and writes it to every selected object, so the editor's part is to ask once and return once. That points to a list-based core, with the single-element method as a thin way into it.

The core needs one drawing and one block type, because the page factory is created for a document and the pages are created from the block's TypeFB. If two selected blocks differ in type, the pages built for the first might offer variables that the second should not get. I could try to merge the page settings of different types, but that needs knowledge of what each type allows, which does not belong here. Requiring an equal TypeFB is stricter but safe: the table for the group is then exactly the table each block would get alone. A mixed selection keeps its value, just as every multiple selection does today.

The drawing is compared by reference, since the point is that all the blocks live in the same document object. Once that holds, the first element can stand for all of them when the view, the document and the pages are looked up. If the shared drawing is missing or is not a DrawingDocument, the InvalidOperationException still arises from the same lookup as it does for one block. The comparison skips the first element, so a single block is never compared with anything.

An array may also contain something other than a PropertyElement. Filtering such items out would be wrong, because the grid would still write the returned value to the skipped object. So the whole selection has to consist of PropertyElement objects, or the list comes out empty and the value is returned. A null element or one without a ParentElement is still refused before anything is opened, now for any member of the list.

The notification for a kept variable with a modified table needs the same widening. Today OnPropertyChanged and Refresh run on the one element. For a group, every block may display data that the table has just changed, so each of them should be notified and refreshed, in that order. With one element the loop runs once and makes the same two calls.

When the selected blocks hold different variables, the grid supplies null as the merged value. The table then starts without a current variable, which SelectVariableFromTable probably accepts already, since a fresh block may have none, but that has to be checked. It is also worth checking that the grid's merged property stores the chosen variable itself in each block, because for some types it copies a value before setting it.

EditVariableProperty keeps its name, parameters and result, because the mouse action service and the command that selects a variable in the table both call it with one element. Tests should pin down that a single instance gives the same result as before, that two blocks of one type open the table once and are both refreshed when only the table was modified, and that mixed types, separate drawings, foreign objects and an empty array return the value without opening anything.

@@ -5,6 +5,8 @@
  * value. Keeping the same variable while changing the table only sends a property-changed
  * notification and refreshes the element. Cancel keeps the old value, and the pages are disposed
  * in every case.
+ * Several selected elements are edited through one table when they share the drawing and the
+ * block type. Any other multiple selection keeps its value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +25,34 @@
 {        
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
-        // If context.Instance is not a PropertyElement, null is passed and the value comes back
-        // unchanged.
+        // If context.Instance is neither a PropertyElement nor an array of them, an empty list is
+        // passed and the value comes back unchanged.
         return base.EditValue(context, provider, 
-            EditVariableProperty((BaseVariableInfo) value, context.Instance as Element.PropertyElement));
+            EditVariableProperties((BaseVariableInfo) value, GetPropertyElements(context.Instance)));
     }
 
     internal static BaseVariableInfo EditVariableProperty(BaseVariableInfo value, Element.PropertyElement propertyElement)
     {
-        if (propertyElement == null || propertyElement.ParentElement == null) return value;
+        return EditVariableProperties(value, new[] { propertyElement });
+    }
 
-        var view = propertyElement.ParentElement.Drawing?.GetMainView();
+    private static BaseVariableInfo EditVariableProperties(BaseVariableInfo value, IReadOnlyList<Element.PropertyElement> propertyElements)
+    {
+        if (!CanEditTogether(propertyElements)) return value;
+
+        // All elements share the drawing and the type, so the first one stands for the group.
+        var element = propertyElements[0].ParentElement;
+        var view = element.Drawing?.GetMainView();
         // A missing main view or form view throws InvalidOperationException, and so does a drawing
         // that is not a DrawingDocument.
         var form = view?.GetParents().OfType<IFormView>().FirstOrDefault()
                     ?? throw new InvalidOperationException();
-        var doc = propertyElement.ParentElement.Drawing as DrawingDocument
+        var doc = element.Drawing as DrawingDocument
                   ?? throw new InvalidOperationException();
 
         // ToList creates the pages once, so the table and the finally block use the same
         // instances.
-        var tablePages = CreateTableVariablesPage(form.Presenter.CreateVariablePageFactory(doc), propertyElement.ParentElement.TypeFB).ToList();
+        var tablePages = CreateTableVariablesPage(form.Presenter.CreateVariablePageFactory(doc), element.TypeFB).ToList();
         try
         {
             var result = form.Presenter.SelectVariableFromTable(tablePages, value, doc, Resources.String419, form.Window);;
@@ -55,8 +64,11 @@
             //Используем вариант без Item, т.к. значения из таблицы не заливаем в экземпляры fb. экземпляр не изменился
             if (result.IsModified)
             {
-                propertyElement.OnPropertyChanged(form);
-                propertyElement.Refresh();
+                foreach (var propertyElement in propertyElements)
+                {
+                    propertyElement.OnPropertyChanged(form);
+                    propertyElement.Refresh();
+                }
             }
         }
         //нажат отмена
@@ -70,6 +82,32 @@
         return value; //оставляем старое свойство
     }
 
+    // The property grid passes an object array when several objects are selected. It writes the
+    // result to all of them, so one foreign object rules out the whole selection.
+    private static IReadOnlyList<Element.PropertyElement> GetPropertyElements(object instance)
+    {
+        switch (instance)
+        {
+            case Element.PropertyElement propertyElement:
+                return new[] { propertyElement };
+            case object[] instances when instances.All(item => item is Element.PropertyElement):
+                return instances.Cast<Element.PropertyElement>().ToArray();
+            default:
+                return Array.Empty<Element.PropertyElement>();
+        }
+    }
+
+    // The table pages depend on the document and the block type, so both must match.
+    private static bool CanEditTogether(IReadOnlyList<Element.PropertyElement> propertyElements)
+    {
+        if (propertyElements.Count == 0 || propertyElements.Any(property => property == null || property.ParentElement == null))
+            return false;
+
+        var first = propertyElements[0].ParentElement;
+        return propertyElements.Skip(1).All(property => ReferenceEquals(property.ParentElement.Drawing, first.Drawing)
+                                                        && property.ParentElement.TypeFB == first.TypeFB);
+    }
+
     private static IEnumerable<IVariablesTablePage> CreateTableVariablesPage(IVariablePageFactory pagesFactory, Jalmenex.ProgrammableRelay.FB elementTypeFb)
     {
         yield return pagesFactory.CreateRamVariablesPage(DataGridDefaultBehavior.Instance, VariablePageMode.Default, DomainLayer.VariablePageSelectionMode.Default);
